Building a TCRU11 or TCUU10 message takes too much ceremony. The required group list starts out null, so calling code has to create that list, then the group, then the group's own TCC list before a single entry can go in. Forgetting the first step ends in a null reference.

Callers should be able to append a group to either message in one call, giving an optional SPM and one or more TCC entries, and get the new group back. A call with no TCC should be refused with an argument error, leaving the message untouched. Messages built the present way must behave as before.

Both messages hold their groups in All1, a property marked Required that has no initializer. The comment on the TSTCRU11 side says so openly: it is null until assigned. TSTCUU10 declares its All1 the same way, with a bare getter and setter. Nothing next to either property helps with filling it, so each caller does the assembly by hand.

That assembly has three layers. The header comment describes a group as an optional SPM paired with a Required TCC list, so a caller needs the outer list, a group object, and an inner list inside that group. Two of those layers can be forgotten: skipping the outer list fails as soon as something is added to it, while skipping the inner one gives a group that lacks a Required part and says nothing at the point of the mistake.

The tempting small fix is to initialize All1 to an empty list. I don't want that, because a message whose groups were never set would then carry an empty list instead of null, and serialization or validation would probably treat the two differently. An explicit method leaves the default alone and acts only when someone calls it. I make it a method and not another property because the data members here are all properties, and a method gives the serializers nothing new to consider.

So each message gets AddAll1, named after the property it fills. It takes an SPM and a params array of TCC, builds the group, creates All1 if it is still null, appends, and returns the group so the caller can keep working on it. Since the two messages use different group classes, the method exists once per message. A shared generic helper would need a way to reach SPM and TCC on both group types, which means a new interface for about a dozen lines of logic. The header already warns that the two layouts are kept alike by hand, so I extend that warning to cover AddAll1.

Take a fresh TSTCRU11 with All1 unset and one TCC called a. Today, message.All1.Add with a new group throws a NullReferenceException. With the new method, AddAll1(null, a) leaves All1 holding one group whose SPM is null and whose TCC list contains just a. A following AddAll1(spm, a, b) brings All1 to two groups, the second holding spm and two TCC entries, in call order. The first group stays where it is, because the list is created only when it is null.

The optional and required halves of the group are treated differently on purpose. A null SPM is legitimate and passes straight through. An absent TCC is not, so AddAll1(spm) with nothing after it throws an ArgumentException naming tcc, and so does an explicit null array. That check runs before anything is assigned, so a refused call on a fresh message still leaves All1 null. I don't inspect individual array elements: a null inside the array goes into the list just as it would if the caller filled the list by hand.

The params array is copied into a new List, so a caller who passes an array and later reuses it does not alter the group. If a caller has already assigned All1, that same list instance is extended and not replaced. The comment on the TSTCRU11 property has to change too, since assignment is no longer the only way All1 stops being null.

Tests should run the same cases against both messages, since the method is written twice: a first append on a null All1, a second append keeping order, an append to a list the caller assigned, a null SPM, and the refusal with no TCC leaving All1 null. It is also worth asserting that the returned object is the one stored in the list, and that a new message still has a null All1 when AddAll1 is never called.

@@ -3,7 +3,7 @@
  * optional SFT list and UAC, a Required EQU, a Required list of SeqOf groups, and an optional ROL.
  * Each message has its own group class, All_1_TSTCRU11 or All_1_TSTCUU10, which pairs an optional
  * SPM with a Required TCC list. A change to one layout must be copied to the other for the two to
- * stay alike.
+ * stay alike. The same holds for AddAll1, which each message declares for its own group class.
  */
 namespace GarmeNia.Templates.Hl726
 {
@@ -67,7 +67,7 @@
 
 		/// <summary>
 		/// All1 is a list of the SeqOf groups. Like SFT, it has no initializer and is null until
-		/// assigned.
+		/// assigned, or until AddAll1 appends the first group.
 		/// </summary>
 		[DataMember]
 		[Required]
@@ -77,6 +77,27 @@
 		[DataMember]
 		[Pos(6)]
 		public virtual ROL ROL { get; set; }
+
+		/// <summary>
+		/// Appends a group to All1, creating the list if it is null, and returns the group. The SPM
+		/// may be null; at least one TCC must be given, as the group's TCC list is Required.
+		/// </summary>
+		public All_1_TSTCRU11 AddAll1(SPM spm, params TCC[] tcc)
+		{
+			if (tcc == null || tcc.Length == 0)
+			{
+				throw new ArgumentException("A group needs at least one TCC.", "tcc");
+			}
+
+			if (All1 == null)
+			{
+				All1 = new List<All_1_TSTCRU11>();
+			}
+
+			var added = new All_1_TSTCRU11 { SPM = spm, TCC = new List<TCC>(tcc) };
+			All1.Add(added);
+			return added;
+		}
 	}
 }
 
@@ -144,5 +165,26 @@
 		[DataMember]
 		[Pos(6)]
 		public virtual ROL ROL { get; set; }
+
+		/// <summary>
+		/// Appends a group to All1, creating the list if it is null, and returns the group. The SPM
+		/// may be null; at least one TCC must be given, as the group's TCC list is Required.
+		/// </summary>
+		public All_1_TSTCUU10 AddAll1(SPM spm, params TCC[] tcc)
+		{
+			if (tcc == null || tcc.Length == 0)
+			{
+				throw new ArgumentException("A group needs at least one TCC.", "tcc");
+			}
+
+			if (All1 == null)
+			{
+				All1 = new List<All_1_TSTCUU10>();
+			}
+
+			var added = new All_1_TSTCUU10 { SPM = spm, TCC = new List<TCC>(tcc) };
+			All1.Add(added);
+			return added;
+		}
 	}
 }
